A type-1 detail line whose occurrence date is filled with zeros or blanks cannot be read today. The date conversion fails and the line is lost, although its amounts and identifiers may be perfectly good. The due and credit dates do not have this problem.

An occurrence date the bank left empty should load as the default DateTime (DateTime.MinValue), and that value should be written back as six zeros instead of 010101. Real dates must keep reading and writing as now, the field must stay a plain DateTime, and text that is neither empty nor a valid date must still be rejected.

DataOcorrencia is the one field of this line that FileHelpers turns into a DateTime, through the built-in date converter with the format ddMMyy. That converter has no notion of an absent date. The header says the due and credit dates stay six-character strings, so an unfilled value in those two passes straight through. The occurrence date has no such tolerance, and one unfilled field is enough to make the whole record fail.

There are two ways to fail. With 000000 the text reaches the converter, and since day 0 and month 0 do not exist, it raises a conversion error. With six blanks the engine does not even ask the converter: it looks for a null value declared on the field, finds none, and refuses because DateTime cannot hold null. A fix that handles only zeros inside a converter would therefore still leave blanks broken.

The tempting shortcut is to make the field a string like the other two dates, or a nullable DateTime. Either would change the type of a public field. The return reader selects these records by their type and probably copies the occurrence date into a DateTime further on, so I keep the declaration as it is. Declaring only a null value on the field would cover blanks but not zeros, which is the more natural filling for a numeric position in this kind of file.

So I give the field its own small converter, nested in the record because nothing else needs it. It overrides CustomNullHandling to return true, which makes the engine hand over blank text as well. Blank text and 000000 both become DateTime.MinValue. I compare against exactly six zeros after trimming, rather than stripping every zero and space, so that a damaged mixture such as 00 000 is still treated as bad data and not quietly accepted as an empty date.

Everything else goes through DateTime.TryParseExact with the same ddMMyy format. For 150624 the present converter gives 15 June 2024, and the new one gives the same day. For 000000 the present one fails, and the new one gives DateTime.MinValue. For 310224 both fail, because February has no day 31. I report that through ThrowConvertException, so a bad date still surfaces as a FileHelpers conversion error, though the wording of the message is now ours. I use the invariant culture because the layout is digits only and should not depend on the machine; under the usual Gregorian settings the result is the same.

Writing needs the matching rule. Today a record whose DataOcorrencia was never set is written as 010101, which looks like a real date in 2001 when read again. Once DateTime.MinValue means that no date was informed, it has to go out as 000000, or reading a line and writing it back would invent an occurrence. Any other date is still formatted as ddMMyy. Both forms are six characters, so the field keeps its width and the rest of the line does not shift. A blank date comes back out as zeros rather than blanks, which I accept because both mean the same thing on reading.

The consequence to watch is downstream. Code that used to see either a real date or a failure can now receive DateTime.MinValue. I still have to check whether whatever consumes these records stores the value somewhere with a narrower date range, since that would move the failure instead of removing it. I state the meaning of the minimum value in the field's comment and in the header so that it is not mistaken for a date sent by the bank.

A test should read otherwise valid 400-character lines that differ only in this field: zeros and blanks give DateTime.MinValue, 150624 gives 15 June 2024, and 310224 and 00 000 are still rejected. It should also write a record with an unset date and find 000000 in that position, and write one dated 15 June 2024 and find 150624.

@@ -3,11 +3,13 @@
  * fields in declaration order. The widths add up to exactly 400, and ExactLength rejects a line of
  * any other length. The amounts (face value, fee, IOF, abatement, discount, paid, and interest
  * with fine) pass through TwoDecimalsConverter. Only DataOcorrencia is parsed as a date, while the
- * due and credit dates stay six-character strings.
+ * due and credit dates stay six-character strings. An occurrence date filled with zeros or blanks
+ * is read as DateTime.MinValue, which is written back as zeros.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoOriginal.Cnab400.Registros.Retorno
 {
@@ -72,10 +74,10 @@
 
         /// <summary>
         /// Parsed as day, month and two-digit year; it is the only field of this line converted to
-        /// DateTime.
-        /// </summary>
-        [FieldFixedLength(6)]
-        [FieldConverter(ConverterKind.Date, "ddMMyy")]
+        /// DateTime. DateTime.MinValue means that the bank did not inform the date.
+        /// </summary>
+        [FieldFixedLength(6)]
+        [FieldConverter(typeof(DataOcorrenciaConverter))]
         public DateTime DataOcorrencia;
 
         [FieldFixedLength(10)]
@@ -189,5 +191,42 @@
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Converts a ddMMyy date, taking zeros or blanks as a date that was not informed.
+        /// </summary>
+        private sealed class DataOcorrenciaConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyy";
+            private const string DataNaoInformada = "000000";
+
+            /// <summary>
+            /// Without this, FileHelpers rejects a blank field before calling the converter.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                if (string.IsNullOrWhiteSpace(from) || from.Trim() == DataNaoInformada)
+                    return DateTime.MinValue;
+
+                DateTime data;
+                if (!DateTime.TryParseExact(from.Trim(), Formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "Data de ocorrência inválida, formato esperado: " + Formato);
+
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue
+                    ? DataNaoInformada
+                    : data.ToString(Formato, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
